A contract does not know where its current mission stands, so it accepts results and forced completions at any time. Force-completing a mission twice records it twice. After the last mission succeeds, a second force-complete can finish the contract again. Force-completing before any mission was chosen records mission -1. A result arriving late from an interrupted mission is treated as the result of whatever mission is current.

The contract should accept a mission result only from the start that is still current, and only while that mission can produce one. Outdated or repeated reports should be logged and ignored, so progress and rewards are recorded exactly once.

Today the contract only remembers `currentMissionIndex` and `onFinishContract`. Everything that reacts to a mission reads the index at the moment it runs.

`StartMission` hands the text screen a lambda that indexes `missions[currentMissionIndex]` when the text is finished, not when it was created. Each mission gets the bare `OnFinishMission` as its callback. `OnFinishMission` then records the success with whatever `currentMissionIndex` holds at that moment and picks a screen. `ForceCompleteMission` interrupts the mission if the index is valid and always calls `OnFinishMission(true)`, whatever has already happened. None of these paths can tell a fresh result from a stale or repeated one.

The first example shows what that costs. Take a contract with three missions where the last one, index 2, succeeds. The profile gets `FinishMission(Id, 2, true)`, the completed screen is shown and its click action is `FinishContract`. If `ForceCompleteMission` is now called, the profile records mission 2 again and the click action is set again. Without a completed screen, `FinishContract` runs a second time immediately. The owning controller probably pays out `Reward` when the contract finishes, so this could pay twice.

The second example is the untouched contract. `currentMissionIndex` is -1, and `ForceCompleteMission` skips the interrupt but still records `FinishMission(Id, -1, true)`. With three missions, -1 is not `missions.Length - 1`, so the victory screen appears. With zero missions, -1 equals `missions.Length - 1` and the contract is reported finished.

The third weakness is timing. `StartNextMission` interrupts the running mission and moves the index forward. If the interrupted mission still calls its callback afterwards, for example from a coroutine that was already under way, `OnFinishMission` credits that result to the new index. The text-screen lambda has the same gap. If the contract is force-completed or restarted while the text is still showing and the screen later fires the old lambda, it activates and starts whatever mission the index points at now.

I want two pieces of knowledge the contract does not have: what phase the chosen mission is in, and which start a callback belongs to. For the phase I add a private `MissionState` enum with these values:
- `Idle`: nothing chosen, or the mission was interrupted.
- `ShowingText`: the mission text screen is up.
- `Running`: the mission was activated and started.
- `Succeeded`: a non-final mission won.
- `Failed`
- `Completed`: the last mission won.

For the second piece I add an integer `missionRun` that moves on with every start and every interruption. Callbacks capture the value they were created with.

`StartMission` bumps the run right after storing `onFinishContract`, before it deactivates the missions. Deactivating the previously running mission is then already outside its run, in case that mission reacts to being disabled. The method also captures the chosen index in a local and sets `ShowingText`.

The text lambda compares its captured run with `missionRun`. If they differ it logs a warning and starts nothing. Otherwise it sets `Running`, activates `missions[index]` and starts it with a small lambda that forwards to a new guard, `OnMissionResult(run, isSuccess)`. The lambda passes one bool, just as the old method group did, so it fits whatever delegate `Mission.StartMission` takes. The old comment says the lambda reads `currentMissionIndex` when the text is finished, and that is no longer true, so I rewrite it. The class header says missions start with `OnFinishMission` as their callback, so I reword that too.

`OnMissionResult` accepts a result only when the run matches and the state is `Running`. That drops late reports from interrupted runs and a second report from the same run, because the first one already moved the state on. Everything else goes through unchanged to `OnFinishMission`.

`OnFinishMission` keeps its name and its screen logic. It now sets the state right after the profile call and before any screen or `FinishContract` runs:
- `Completed` when the index is the last one.
- `Succeeded` otherwise.
- `Failed` on the failure branch.

Setting the state first matters because `onFinishContract` may well restart or tear down the contract, and the state must already be final by then.

The four copies of "interrupt if the index is valid" move into one helper, `InterruptCurrentMission`. It bumps `missionRun` before calling `InterruptMission`, so a result the mission might report synchronously while being interrupted is already outdated. `StartNextMission` and `StartLastMission` call the helper and then `StartMission`, which sets the new state. Their clamping behaviour stays the same, since `StartMission` still clamps past-the-end indices. `ForceInterruptContract` calls the helper and sets `Idle`.

`ForceCompleteMission` needed the most care. An auto-complete screen probably exists to complete a mission the player has just failed, and it most likely ends up calling `ForceCompleteMission`. So completion must stay allowed after a failure, not only while the mission runs. I allow it in three states:
- `ShowingText`, the skip before the mission starts.
- `Running`.
- `Failed`.

In `Idle`, `Succeeded` and `Completed` it logs a warning and returns. Otherwise it interrupts through the helper and calls `OnFinishMission(true)` directly. It bypasses the run guard on purpose, because a forced completion is authoritative. The helper has already outdated the mission's own callback and any pending text lambda, so neither can follow up with a second result or a mission start.

I chose a run counter over simply capturing the index in the lambdas. Capturing the index alone fixes which mission the text starts. It does not stop a stale callback from an earlier start of the same index, such as a restart of mission 1 after a failure, from being taken for the new one. A state flag alone would not tell runs apart either. The two together cover both questions.

With the new lines, the first example works out like this. After mission 2 succeeds the state is `Completed`. The repeated `ForceCompleteMission` logs "Force complete ignored: mission 2 is in state Completed" and records nothing. The untouched contract starts in `Idle`, so force-completing it records no mission -1, shows no victory screen and, with zero missions, no longer finishes the contract. A late `false` from mission 0 after `StartNextMission` carries an old run and is logged and dropped, while mission 1 keeps running.

Restarting the contract, which the controller probably does through `ForceInterruptContract` followed by a fresh `StartMission`, goes `Idle` and then `ShowingText`. A retry after a failure does the same.

Tests should pin down these cases:
- A second `ForceCompleteMission` after success records once.
- Force-completing from `Failed` still records and shows a screen.
- A result delivered through an old run's callback after `StartNextMission` is ignored.
- A text callback fired after `ForceCompleteMission` does not activate any mission.
- `FinishContract` runs exactly once when the last mission succeeds without a completed screen.

@@ -3,7 +3,8 @@
  * into the next screen. Awake collects the missions and Start numbers them, hides them and hides
  * the named scene objects. StartMission picks an index, hides every mission and shows the mission
  * text screen; only when that text is finished does it activate the chosen mission and start it
- * with OnFinishMission as its result callback. A success on the last mission leads through the
+ * with a result callback tied to that start; results of outdated starts never reach
+ * OnFinishMission. A success on the last mission leads through the
  * contract completed screen, or directly, to the onFinishContract callback; a success on an
  * earlier mission shows the victory screen, and a failure shows the auto-complete or lose screen.
  * currentMissionIndex and onFinishContract are shared by all of these calls.
@@ -40,6 +41,28 @@
 
         private List<GameObject> hiddenObjects = new List<GameObject>();
 
+        /// <summary>
+        /// Where the chosen mission is in its lifecycle. Results and forced completions are only
+        /// accepted in the states that can produce them.
+        /// </summary>
+        private enum MissionState
+        {
+            Idle,
+            ShowingText,
+            Running,
+            Succeeded,
+            Failed,
+            Completed
+        }
+
+        private MissionState state = MissionState.Idle;
+
+        /// <summary>
+        /// Counts mission starts and interruptions. Text and result callbacks remember the value
+        /// they were created with and are ignored once it has moved on.
+        /// </summary>
+        private int missionRun;
+
         public int Id { get { return id; } }
 
         public int CurrentMissionIndex { get { return currentMissionIndex; } }
@@ -103,6 +126,17 @@
 
         public void ForceInterruptContract()
         {
+            InterruptCurrentMission();
+            state = MissionState.Idle;
+        }
+
+        /// <summary>
+        /// Outdates every pending callback of the current run before interrupting the mission, so
+        /// a result reported during the interruption is ignored as well.
+        /// </summary>
+        private void InterruptCurrentMission()
+        {
+            ++missionRun;
             if (currentMissionIndex >= 0 && currentMissionIndex < missions.Length)
             {
                 missions[currentMissionIndex].InterruptMission();
@@ -130,6 +164,12 @@
             }
 
             this.onFinishContract = onFinishContract;
+
+            // A new run starts before anything is deactivated, so whatever the previous mission
+            // reports from now on is outdated.
+            int run = ++missionRun;
+            int index = currentMissionIndex;
+            state = MissionState.ShowingText;
 
             // Every mission is deactivated, including the one that was running, so only the chosen
             // mission becomes active again.
@@ -139,12 +179,20 @@
             }
 
             ScreenMissionText missionTextScreen = Singleton<GUIController>.Instance.FindScreenWithCast<ScreenMissionText>();
-            // The displayed number is one-based, so index 0 shows as 1. The lambda reads
-            // currentMissionIndex when the text is finished, not when this call is made.
-            missionTextScreen.InitText(currentMissionIndex + 1, CurrentMission.MissionDiscription, () => 
-            {
-                missions[currentMissionIndex].gameObject.SetActive(true);
-                missions[currentMissionIndex].StartMission(OnFinishMission);
+            // The displayed number is one-based, so index 0 shows as 1. The lambda keeps the index
+            // and run of this call, so a text finished after a newer start or an interruption
+            // starts nothing.
+            missionTextScreen.InitText(index + 1, CurrentMission.MissionDiscription, () =>
+            {
+                if (run != missionRun)
+                {
+                    Debug.LogWarning("Ignored outdated mission text for mission " + index);
+                    return;
+                }
+
+                state = MissionState.Running;
+                missions[index].gameObject.SetActive(true);
+                missions[index].StartMission(isSuccess => OnMissionResult(run, isSuccess));
             });
             Singleton<GUIController>.Instance.showScreen(missionTextScreen);
         }
@@ -156,21 +204,13 @@
         public void StartNextMission()
         {
             Debug.Log("Start next mission. Cur index " + currentMissionIndex + "; next index: " + (currentMissionIndex + 1));
-            if (currentMissionIndex >= 0 && currentMissionIndex < missions.Length)
-            {
-                missions[currentMissionIndex].InterruptMission();
-            }
-
+            InterruptCurrentMission();
             StartMission(currentMissionIndex + 1, onFinishContract);
         }
 
         public void StartLastMission()
         {
-            if (currentMissionIndex >= 0 && currentMissionIndex < missions.Length)
-            {
-                missions[currentMissionIndex].InterruptMission();
-            }
-
+            InterruptCurrentMission();
             StartMission(missions.Length - 1, onFinishContract);
         }
 
@@ -183,14 +223,30 @@
         }
 
         /// <summary>
-        /// Receives the running mission's result; success is recorded in the profile with this
-        /// contract's Id and the mission index.
+        /// Receives a mission's own result. It is handled only if it belongs to the latest run and
+        /// that mission is still running; late or repeated reports are logged and dropped.
+        /// </summary>
+        private void OnMissionResult(int run, bool isSuccess)
+        {
+            if (run != missionRun || state != MissionState.Running)
+            {
+                Debug.LogWarning("Ignored outdated result " + isSuccess + " for mission " + currentMissionIndex + " in state " + state);
+                return;
+            }
+
+            OnFinishMission(isSuccess);
+        }
+
+        /// <summary>
+        /// Applies a mission result; success is recorded in the profile with this contract's Id and
+        /// the mission index. The state is updated before any screen or callback runs.
         /// </summary>
         private void OnFinishMission(bool isSuccess)
         {
             if (isSuccess)
             {
                 Singleton<PlayerProfile>.Instance.FinishMission(this.Id, currentMissionIndex, true);
+                state = currentMissionIndex == missions.Length - 1 ? MissionState.Completed : MissionState.Succeeded;
                 // Only the final mission ends the contract.
                 if (currentMissionIndex == missions.Length - 1)
                 {
@@ -215,6 +271,7 @@
             else
             {
                 Singleton<PlayerProfile>.Instance.FailMission();
+                state = MissionState.Failed;
                 if (Singleton<PlayerProfile>.Instance.IsAutoCompleteShow)
                 {
                     Singleton<GUIController>.Instance.showScreen<ScreenAutoComplete>();
@@ -227,17 +284,21 @@
         }
 
         /// <summary>
-        /// Stops the running mission and then takes the same path as a real success, including the
-        /// profile record and the victory or completion screen.
+        /// Stops the chosen mission and then takes the same path as a real success, including the
+        /// profile record and the victory or completion screen. Only a mission whose text is
+        /// showing, that is running or that has just failed can be completed this way; anything
+        /// else, such as a repeat after success, is logged and ignored.
         /// </summary>
         public void ForceCompleteMission()
         {
             Debug.Log("Force complete mission " + currentMissionIndex);
-            if (currentMissionIndex >= 0 && currentMissionIndex < missions.Length)
-            {
-                missions[currentMissionIndex].InterruptMission();
-            }
-
+            if (state != MissionState.ShowingText && state != MissionState.Running && state != MissionState.Failed)
+            {
+                Debug.LogWarning("Force complete ignored: mission " + currentMissionIndex + " is in state " + state);
+                return;
+            }
+
+            InterruptCurrentMission();
             OnFinishMission(true);
         }
 
